The user paging and search queries report bad arguments poorly. A null search filter fails with a bare NullReferenceException from inside the repository, with no hint of which argument was wrong. A negative skip or limit is handled inconsistently. The filtered page quietly treats a negative skip as zero and a negative limit as an empty page. The unfiltered page hands the values to the database query. Callers should instead get a clear argument exception that names the parameter and says what is acceptable, the same way in all three methods. Empty filters and a limit of zero must keep working as they do now.

Three methods here take arguments that come straight from a list or grid: GetPartOfData(skip, limit), GetCountFiltered(filter) and GetPartOfDataFiltered(skip, limit, filter). None of them checks what it receives. Each bad value then fails, or quietly succeeds, in whatever way the underlying LINQ happens to behave.

For the filter, both filtered methods start with filter.Trim().ToUpper(). A null filter therefore dies with a NullReferenceException. The existing comment in GetCountFiltered admits this ("A null filter throws here"). The exception names no parameter and looks like a bug inside the repository rather than a caller mistake.

For paging, the two methods behave differently. GetPartOfDataFiltered casts the ordered set to IEnumerable<Users>, so Skip and Take run in memory under LINQ to Objects. There Skip with a negative count skips nothing and Take with a negative count yields nothing. With skip -5, limit 5 and filter "" the call returns the first five matching users, as if skip were 0. With skip 0 and limit -1 it returns an empty list. Neither result hints that the arguments were wrong. A caller that computes skip as (page - 1) * size with a zero-based page slip would silently show page one. GetPartOfData keeps the query on Set<Users>() until ToList, so the negative numbers go to the query provider. That probably ends in a provider-specific error rather than one that names skip or limit. So the same mistake gives a silent wrong page in one method and an opaque failure in the other.

What I want is one rule for all three. A negative skip or limit throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence saying what the parameter means. A null filter throws ArgumentNullException naming filter and saying that an empty string matches everyone. The checks run before any query, so nothing is loaded just to be thrown away. That matters most for GetPartOfDataFiltered, which pulls the whole ordered table into memory.

I put the checks in two small private static helpers, CheckPaging and NormalizeFilter, instead of repeating if-blocks in each method. The comment on GetCountFiltered already promises that the count uses "the same match" as the paged query, so page counts agree with pages. If the null handling were copied by hand into both places, they could drift apart and break that promise. NormalizeFilter also returns the trimmed upper-case string that both methods already compute, so the match itself stays exactly as it is. I considered treating null as an empty filter instead of throwing, since that would also remove the crash. But it would turn a caller error into "match everyone" without any signal. The kind of problem here is poor reporting, not missing leniency.

The boundaries need care. Zero stays legal for both skip and limit. Skip 0 is the first page. Limit 0 already returns an empty list through Take(0) in memory and through the store query, and I don't want to break a caller that asks for an empty page. So the tests are strictly skip < 0 and limit < 0. An empty or blank filter must still pass. It trims to "", Contains("") is true, and every non-deleted user matches; a caller relies on GetPartOfDataFiltered(1, 5, "") returning the second user. GetCountFiltered("смирн") must also keep counting one match. Neither touches the new checks.

The order of checks in GetPartOfDataFiltered is paging first, then filter. With skip -1 and a null filter, the caller hears about skip. That choice is arbitrary but deterministic, and I'll note it in the summary so nobody is surprised.

Several comments become wrong or incomplete and need fixing. The "A null filter throws here" comment in GetCountFiltered becomes a statement that it throws ArgumentNullException. The summaries of GetPartOfData, GetCountFiltered and GetPartOfDataFiltered gain a sentence about the argument exceptions, because callers will notice them. The comment above Skip/Take in GetPartOfDataFiltered gets a clause saying the values were checked above. The in-memory Skip and Take can therefore no longer see a negative number and quietly reinterpret it. The "skip 10 and limit 5 give the 11th to 15th matches" example stays true and stays put.

Nothing else moves. GetCount takes no arguments. The single-user lookups return null for a miss, and that is their documented contract. Create, Update, Delete and SwapDefault are about persistence, not argument shape, so they are outside this task.

Tests should pin the new behaviour with the parameter names. GetPartOfData(-1, 10) and GetPartOfDataFiltered(-1, 10, "") should each throw ArgumentOutOfRangeException with ParamName "skip". With limit -1, both should report "limit", and ActualValue should be the passed number. GetCountFiltered(null) and GetPartOfDataFiltered(0, 10, null) should throw ArgumentNullException with ParamName "filter". A regression case should keep GetPartOfDataFiltered(0, 0, "") returning an empty list, and GetCountFiltered("  ") equal to GetCount(). That proves zero limits and blank filters behave exactly as before.

@@ -290,10 +290,13 @@
 
         /// <summary>
         /// Pages are cut after ordering by Id, so with skip 20 and limit 10 the call returns the
-        /// 21st to 30th non-deleted users by ascending Id.
+        /// 21st to 30th non-deleted users by ascending Id. A negative skip or limit throws
+        /// ArgumentOutOfRangeException before any query runs; a limit of 0 gives an empty page.
         /// </summary>
         public IEnumerable<UsersDTO> GetPartOfData(int skip, int limit)
         {
+            CheckPaging(skip, limit);
+
             // Because the query stays on Set<Users>() until ToList, ordering, paging and
             // projection all run in one store query.
             var query = Set<Users>().Where(x => x.Deleted == false)
@@ -329,13 +332,13 @@
 
         /// <summary>
         /// Counts the rows GetPartOfDataFiltered pages through, using the same match, so page
-        /// counts agree with the pages.
+        /// counts agree with the pages. A null filter throws ArgumentNullException naming filter.
         /// </summary>
         public int GetCountFiltered(string filter)
         {            
-            // A null filter throws here; an empty or blank filter becomes "" and Contains("") is
-            // true, so every non-deleted user is counted.
-            var filterUpper = filter.Trim().ToUpper();
+            // A null filter throws ArgumentNullException; an empty or blank filter becomes "" and
+            // Contains("") is true, so every non-deleted user is counted.
+            var filterUpper = NormalizeFilter(filter);
             // The variable is typed IEnumerable<Users>, so the name filter below binds to
             // Enumerable.Where and runs in memory over all non-deleted users.
             IEnumerable<Users> query = Set<Users>().Where(x => x.Deleted == false);                
@@ -352,11 +355,13 @@
 
         /// <summary>
         /// Same match as GetCountFiltered; results keep ascending Id order, so skip and limit
-        /// select stable pages.
+        /// select stable pages. Arguments are checked before anything is loaded: a negative skip
+        /// or limit throws ArgumentOutOfRangeException, then a null filter ArgumentNullException.
         /// </summary>
         public List<UsersDTO> GetPartOfDataFiltered(int skip, int limit, string filter)
         {
-            var filterUpper = filter.Trim().ToUpper();
+            CheckPaging(skip, limit);
+            var filterUpper = NormalizeFilter(filter);
             // Only the ordering is typed as IEnumerable<Users> before the filters, so the deleted
             // filter, the name filter and Skip/Take all run in memory over the whole ordered
             // table.
@@ -367,7 +372,8 @@
                   .ToUpper().Contains(filterUpper));
 
             // Skipping happens after filtering, so skip counts matching users only: skip 10 and
-            // limit 5 give the 11th to 15th matches.
+            // limit 5 give the 11th to 15th matches. Both were checked above, so the in-memory
+            // Skip and Take never quietly treat a negative value as zero or as an empty page.
             var query3 = query2
                   .Skip(skip)
                   .Take(limit);
@@ -397,6 +403,38 @@
         }
 
         /// <summary>
+        /// Rejects paging arguments that cannot describe a page, so a caller's wrong page number
+        /// surfaces as an error instead of a silently different page or a store failure.
+        /// </summary>
+        private static void CheckPaging(int skip, int limit)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip,
+                    "skip must be zero or greater; it is the number of users to pass over before the page starts.");
+            }
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit,
+                    "limit must be zero or greater; it is the largest number of users the page may hold.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, upper-cased filter used by both filtered queries; a null filter is
+        /// rejected with the parameter named instead of failing inside Trim.
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter",
+                    "filter must not be null; pass an empty string to match every non-deleted user.");
+            }
+            return filter.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Login is compared with the Guid string that Create and Update store on the credentials
         /// row; returns null when no non-deleted user matches.
         /// </summary>
